Every query event, un-query event and change of the show-query-on-focus setting makes each tile assign its bank again, even when the tile ends up with the group it already has. When a compressed query moves from one tile to another, every uninvolved tile repeats its assignment for nothing. The tile's query state is also spread over several flags that are written without the lock under which they are read, and one stays stale after an un-query. Tiles should reassign on these events only when their group really changes, judged from consistent state. Swap changes must keep reassigning every time, and the choice of group must stay the same.

The class has to answer one question for its tile: does it carry the query layer group or its normal group? At present the answer is put together in two stages. UpdateAssignment reduces the query state to m_isTileTreatedAsQuery and calls AssignBank, and SetUpdateInfo later combines that flag with m_queryOnBankTile, the console type and m_queryToFocusCtrl to pick a name. No single point knows the final answer before the assignment starts, so no handler can tell whether its event matters to this tile.

The consequence is that every path through UpdateAssignment ends in AssignBank, whatever the flags say. The un-query handler calls it directly as well. A channel tile assignment object creates one of these assigners for its query controls, so the cost is probably paid once per tile on the surface for each event, while the group changes on only a few tiles.

Take a tile at physical position 3 that currently shows tile 3, on a console that is not single-channel. A compressed query arrives for tile 5. The present code evaluates !(3 == 5), gets true, calls AssignBank and selects m_queryGroupName, which is right. The query then moves to tile 7. The present code evaluates !(3 == 7), gets true again, and calls AssignBank only to select m_queryGroupName a second time.

With the new logic the first event selects m_queryGroupName and remembers it in m_chosenGroupName. The second event makes the same choice, finds it equal to the remembered name and returns without touching the bank. If the query then moves to tile 3, the choice becomes m_nonTestModeFunctionGroupName, the names differ, and the tile is assigned exactly as today. In a row of eight unswapped tiles, the move from 5 to 7 costs two assignments instead of eight.

The second weakness is the state itself. HandleQueryEvent writes three fields one after another with no lock, while SetUpdateInfo reads its flags under m_updateInfoLock. The lock suggests that assignments can run on more than one thread, so a reader can meet a half-written query. The un-query handler makes this worse, because it clears m_queryOnBankTile and deliberately leaves m_isTileTreatedAsQuery at its old value.

A concrete case: after the query on tile 5 ends, our tile still has m_isTileTreatedAsQuery set to true. A new compressed query arrives for tile 3 itself. Between m_queryOnBankTile becoming true and UpdateAssignment recomputing the other flag, any assignment that runs sees both as true and picks the query group for the very tile being queried. The following AssignBank corrects it, but the wrong group can appear for a moment.

I therefore want one method, ChooseFunctionGroupName, that makes the decision from raw state, used both by the check in UpdateAssignment and by SetUpdateInfo. That removes the derived flag altogether. m_queryOnBankTile can go too: the present code needs both it and m_isAnyTileDisplayingQuery to be true before it considers the query, so a single flag, set from IsCompressed and cleared on un-query, carries the same meaning.

A smaller alternative would be to compare the old and new values of m_isTileTreatedAsQuery and skip AssignBank when they match. That fails, because the flag is not the final answer. On a single-channel tile console with query-on-focus off, the query group applies whatever the flag says, and a change of the focus setting alters the group without altering the flag. Comparing the chosen group name covers all of these inputs without special cases.

The swap handler is the one I do not filter. A swap changes which tile stands in this position, and the base class may well derive other parts of its update info from that, even when the group name is unchanged. Skipping the assignment there could leave a tile bound to the wrong channel. It calls AssignBank unconditionally, and SetUpdateInfo looks up the shown tile afresh, so the swap still reaches the group choice.

Locking needs some care. The remembered name has to be stored in the same locked section in which it is chosen. Otherwise a handler could compare against a name that another thread is just about to replace, and wrongly skip. The console check and the swap manager lookup stay outside the lock, so a swap manager that holds a lock of its own while raising its event cannot deadlock against us. AssignBank is also called after the lock is released.

The first assignment must not be lost. m_chosenGroupName is null until SetUpdateInfo has run, so with ordinary non-null group names the first event always differs and goes through to AssignBank. That matters if the first focus-setting notification is what triggers the initial assignment. The name is recorded in SetUpdateInfo rather than in the handlers, so an assignment started by the base class keeps it correct too.

The comparison of tile ids keeps its present meaning, including for a missing id. If the query event carries no tile id, a shown tile 3 is unequal to null and takes the query group, as it does now. A query that is not compressed leaves the tile on its normal group, but no longer causes an assignment if the tile is already there.

One assumption still has to be checked: that nothing in the base class depends on being reassigned by a query or focus event when the group name is the same. AssignBank reads as a repeatable operation, and other causes for assigning probably have their own triggers in the base, but a look at that class is worthwhile before this goes in.

Tests should count assignments as well as check names. A compressed query moving between two other tiles should cause one assignment, a move onto this tile a second, and a following un-query none. Toggling the focus setting should reassign on a single-channel console without an active query, and should not once an ordinary console has made its first assignment. A swap event should always reassign, including when the group stays the same.

@@ -1,9 +1,10 @@
 /*
  * Extends the tile bank assigner so that a tile can show a query layer group in place of its bank
  * group. Query and un-query events from the device, swap manager changes, and a console setting
- * that shows queries on the focus fader all update local state. After each update, the code calls
- * the base AssignBank. The SetUpdateInfo override runs the base version first and then replaces
- * the chosen function group name with either the query group or the normal group.
+ * that shows queries on the focus fader all feed one choice: query group or normal group. Swap
+ * changes always call the base AssignBank; the other events call it only when the choice differs
+ * from the last one. The SetUpdateInfo override runs the base version first and then replaces the
+ * function group name with the chosen one.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -18,12 +19,11 @@
     public class TileQueryBankGroupAssigner : TileBankGroupAssigner
     {
         private readonly string m_queryGroupName;
-        private bool m_queryOnBankTile;
         /// <summary>
-        /// Set from the compressed flag of the last query event.
+        /// Set from the compressed flag of the last query event and cleared by an un-query event.
+        /// Like the other query state, guarded by m_updateInfoLock.
         /// </summary>
         private bool m_isAnyTileDisplayingQuery;
-        private bool m_isTileTreatedAsQuery;
         /// <summary>
         /// The tile reported as queried by the last query event.
         /// </summary>
@@ -34,6 +34,10 @@
         /// </summary>
         private readonly int m_physicalTileId;
         private bool m_queryToFocusCtrl;
+        /// <summary>
+        /// The group name last chosen by SetUpdateInfo; null until it has run.
+        /// </summary>
+        private string m_chosenGroupName;
 
         public TileQueryBankGroupAssigner(string controlGroupName, AssignerRegularity controlGroupRegularity, string functionGroupName, string queryLayerOnTileFunctionGroupName, int tileBayNumber,
             int tileId, string testModeFunctionGroupName, bool spillable, IHandlesQueryEvents queryEvents)
@@ -63,48 +67,68 @@
                 return;
 
             // Any status other than OFF, and not just ON, counts as enabled.
-            m_queryToFocusCtrl = (val.LedStatus != LedStatus.OFF);
+            var queryToFocusCtrl = (val.LedStatus != LedStatus.OFF);
+            lock (m_updateInfoLock)
+            {
+                m_queryToFocusCtrl = queryToFocusCtrl;
+            }
             UpdateAssignment();
         }
 
         private void HandleOnSwapEvent()
         {
-            UpdateAssignment();
+            // Another tile may now be shown here, so assign even if the group name stays the same.
+            AssignBank();
         }
 
         private void HandleQueryEvent(OnQueryInfo queryInfo)
         {
-            m_isAnyTileDisplayingQuery = queryInfo.IsCompressed;
-            m_queriedTileId = queryInfo.QueriedTileId;
-            m_queryOnBankTile = true;
+            lock (m_updateInfoLock)
+            {
+                m_isAnyTileDisplayingQuery = queryInfo.IsCompressed;
+                m_queriedTileId = queryInfo.QueriedTileId;
+            }
             UpdateAssignment();
         }
 
         private void HandleUnQueryEvent()
         {
-            m_queryOnBankTile = false;
-            // Skips UpdateAssignment; m_isTileTreatedAsQuery keeps its old value, but with
-            // m_queryOnBankTile false SetUpdateInfo can no longer choose the query group through
-            // the query branch.
-            AssignBank();
+            lock (m_updateInfoLock)
+            {
+                m_isAnyTileDisplayingQuery = false;
+            }
+            UpdateAssignment();
         }
 
         private void UpdateAssignment()
         {
-            // With no query on the bank tile, or no tile showing a compressed query, the tile goes
-            // back to the bank group.
-            if (!m_queryOnBankTile || !m_isAnyTileDisplayingQuery)
+            var tileIsInSingleChannelTileConsole = ConsoleHardwareConfigStore.IsSingleChannelTileConsole();
+            var swappedTileId = Singleton<SwapManager>.Instance.GetSwappedTileId(m_physicalTileId);
+
+            lock (m_updateInfoLock)
             {
-                m_isTileTreatedAsQuery = false;
-                AssignBank();
-                return;
+                // The tile already has the right group; assigning again would only repeat it.
+                if (ChooseFunctionGroupName(tileIsInSingleChannelTileConsole, swappedTileId) == m_chosenGroupName)
+                    return;
             }
 
-            var swappedTileId = Singleton<SwapManager>.Instance.GetSwappedTileId(m_physicalTileId);
+            AssignBank();
+        }
 
-            // enabled if query reported by device is not the current swapped tile
-            m_isTileTreatedAsQuery = !(swappedTileId == m_queriedTileId);
-            AssignBank();
+        // The caller must hold m_updateInfoLock.
+        private string ChooseFunctionGroupName(bool tileIsInSingleChannelTileConsole, int? swappedTileId)
+        {
+            // On a single-channel tile console, the query group is used whenever query-on-focus is
+            // off, even when there is no active query.
+            if (tileIsInSingleChannelTileConsole && !m_queryToFocusCtrl)
+                return m_queryGroupName;
+
+            // A compressed query takes over every tile except the queried one.
+            if (m_isAnyTileDisplayingQuery && swappedTileId != m_queriedTileId)
+                return m_queryGroupName;
+
+            // Otherwise the normal function group name, held by the base, is used.
+            return m_nonTestModeFunctionGroupName;
         }
 
         protected override void SetUpdateInfo()
@@ -114,23 +138,12 @@
             base.SetUpdateInfo();
 
             var tileIsInSingleChannelTileConsole = ConsoleHardwareConfigStore.IsSingleChannelTileConsole();
+            var swappedTileId = Singleton<SwapManager>.Instance.GetSwappedTileId(m_physicalTileId);
 
             lock (m_updateInfoLock)
             {
-                // On a single-channel tile console, the query group is used whenever
-                // query-on-focus is off, even when there is no active query.
-                if (tileIsInSingleChannelTileConsole && !m_queryToFocusCtrl)
-                {
-                    m_updateInfo.m_functionGroupName = m_queryGroupName;
-                    return;
-                }
-                if (m_queryOnBankTile && m_isTileTreatedAsQuery)
-                {
-                    m_updateInfo.m_functionGroupName = m_queryGroupName;
-                    return;
-                }
-                // Otherwise the normal function group name, held by the base, is restored.
-                m_updateInfo.m_functionGroupName = m_nonTestModeFunctionGroupName;
+                m_chosenGroupName = ChooseFunctionGroupName(tileIsInSingleChannelTileConsole, swappedTileId);
+                m_updateInfo.m_functionGroupName = m_chosenGroupName;
             }
         }
     }
